In a generic type's static constructor, a new object or array that passes through another local before being stored in the type's own static field is not recovered, so the store keeps its raw memory target. Such stores should become field stores, exactly like direct ones.

For each candidate store, Run looks up the single definition of the stored local and hands that instruction straight to AllocationType. This works when the stored local is the one the allocation defines. When the value is first moved into a second local, the definition found is that move. AllocationType probably accepts only allocation calls, so it returns null for the move and the loop continues. Nothing about the store is ambiguous in that case, because a plain copy does not change what was allocated.

Take v1 defined by an array allocation, v2 = v1, and then [s + 8] = v2, where s is the static-fields pointer. Today allocation is the move into v2, no allocatedType comes out, and the memory operand stays. With copies followed, the lookup goes from v2 to v1, AllocationType receives the allocation call, and the store goes on to the same field resolution as [s + 8] = v1. For that direct store nothing changes, since its definition is not a move and is used as it is.

I prefer to follow the copies in Run rather than inside AllocationType, because definitions and Before are already at hand there and AllocationType can keep judging a single instruction. Reading the type of the copied local would be shorter, but it would lose the evidence that the value is newly built. Each step has the same conditions as the other links: a two-operand move, no spellable conversion, a source local with one recorded definition, and that definition placed before the copy.

The Before check also guarantees that the walk ends. It requires either a dominating different block or a lower index in the same block, so no chain can return to its start. If a step fails, the walk stops at that move and the store is probably left alone, as today. Tests should pin down one copy, two chained copies, a converting move that must not be followed, and a copy of a local with several definitions, which must stay unresolved.

@@ -40,18 +40,29 @@
             var useBlock = graph.FindBlockByInstruction(use);
             return definitionBlock is not null && useBlock is not null && dominators.Dominates(definitionBlock, useBlock) && (!ReferenceEquals(definitionBlock, useBlock) || definitionBlock.Instructions.IndexOf(definition) < definitionBlock.Instructions.IndexOf(use));
         }
+        // A plain local copy does not change what was allocated, so copies are followed back to the
+        // instruction that produced the value. Each step must be defined before its use, which also
+        // rules out cycles.
+        Instruction BehindCopies(Instruction definition)
+        {
+            while (definition.OpCode == OpCode.Move && !definition.CarriesASpellableConversion && definition.Operands is { Count: 2 } && definition.Operands[1] is LocalVariable copied && definitions.TryGetValue(copied, out var origin) && Before(origin, definition))
+                definition = origin;
+            return definition;
+        }
         var pointerSize = method.AppContext.Binary.PointerSizeBytes;
         var replaced = false;
         foreach (var instruction in graph.Instructions)
         {
-            // The chain must be [store] = allocation, where store was loaded from [ownerBase +
+            // The chain must be [store] = allocation, directly or through plain local copies of the
+            // allocated value, where store was loaded from [ownerBase +
             // StaticFieldsPtr offset] and ownerBase holds the declaring type instantiated with its
             // own parameters. Each link must be an unconverted two-operand move defined before its
             // use.
             if (instruction.OpCode != OpCode.Move || instruction.NumericConversion is not null || instruction.Operands is not { Count: 2 } || instruction.Operands[0] is not MemoryOperand destination || destination.Base is not LocalVariable destinationBase || destination.Index is not null || destination.Scale != 0 || instruction.Operands[1] is not LocalVariable allocationBase || destination.ValueSize != pointerSize || !definitions.TryGetValue(destinationBase, out var source) || !Before(source, instruction) || source.OpCode != OpCode.Move || source.CarriesASpellableConversion || source.Operands is not { Count: 2 } || source.Operands[1] is not MemoryOperand registrationOwnerAddress || registrationOwnerAddress.Base is not LocalVariable registrationOwnerBase || registrationOwnerAddress.Index is not null || registrationOwnerAddress.Scale != 0 || registrationOwnerAddress.ValueSize != pointerSize || registrationOwnerAddress.Addend is < 0 or > uint.MaxValue || !Il2CppClassUsefulOffsets.IsStaticFieldsPtr((uint)registrationOwnerAddress.Addend, method.AppContext.MetadataVersion, method.AppContext.Binary.is32Bit) || !definitions.TryGetValue(registrationOwnerBase, out var ownerLoad) || !Before(ownerLoad, source) || ownerLoad.OpCode != OpCode.Move || ownerLoad.CarriesASpellableConversion || ownerLoad.Operands is not { Count: 2 } || ownerLoad.Operands[1] is not GenericInstanceTypeAnalysisContext owner || !ReferenceEquals(owner.GenericType, method.DeclaringType) || !owner.GenericArguments.SequenceEqual(method.DeclaringType!.GenericParameters) || !definitions.TryGetValue(allocationBase, out var allocation) || !Before(allocation, instruction))
                 continue;
 
-            if (AllocationType(allocation) is not { } allocatedType)
+            // Copies are skipped so that the type comes from the allocation itself.
+            if (AllocationType(BehindCopies(allocation)) is not { } allocatedType)
                 continue;
 
             // A null layout means some static field is not a plain reference, so offsets cannot be
